The full matrix capture settings hold which pulsers and receivers to turn on, but offer no way to learn how many signals one capture produces. Anyone sizing storage or checking a setup has to work that out again. Provide that number, with a choice to count a pulser/receiver pair and its swapped counterpart once. Existing settings, comparisons and stored data must stay as they are.

The settings class stores its receivers as a plain `List<int>` of numbers to turn on, and the pulsers are held the same way. The size of the matrix follows directly from those two lists, yet the class leaves the arithmetic to whoever holds the setup. The simple product is easy, but the variant that treats pulsing on 1 and receiving on 2 as equivalent to the reverse is easy to get wrong when the two lists only partly overlap. The class owns both lists, so the rule belongs here.

I add `GetSignalCount` with a `mergeReciprocalPairs` argument. It is a method rather than a property because this is a setup class whose public members are probably picked up by a serializer, and a derived number has no place in saved data. I make the argument mandatory, so that a caller states which of the two counts is meant instead of silently getting one of them.

For the merged count, a pair has a swapped counterpart only when both of its numbers appear among the pulsers and also among the receivers. With n such shared numbers there are n * (n - 1) / 2 duplicates to take off the full product. A pair using the same number on both sides is its own counterpart and stays counted. Halving the product would be shorter, but it is wrong even for a square matrix because of that diagonal, and further off when the lists differ. With pulsers 1, 2, 3, 4 and the same receivers, the full count is 16 and the merged count is 10. With pulsers 1, 2 and receivers 1, 2, 3, the full count is 6 and the merged count is 5, since only 1 with 2 has a reverse. Today neither input gives any number from the class; the caller only has the lists.

The lists are ordinary public fields, so they can be null or hold a number twice. Turning on the same number twice does not create another distinct signal, so I reduce each list to a set first, through a small private helper that treats a null list as empty. A setup with either list missing or empty then reports 0, which is a fair answer for a capture that acquires nothing. The product is computed as `long`, so large lists do not overflow an `int`.

Nothing is written back to the lists, and `GetHashCode` still returns `Identifier`. The setups are kept in a `List<FullMatrixCaptureSettingsSetup>` by the technology setup, and that use is unaffected by an extra method. Tests should pin the square case in both modes, the partly overlapping case above, and disjoint lists, where both modes agree. They should also cover a repeated number and a null list, and check that the lists keep their content and order after the call.

@@ -39,6 +39,27 @@
         /// Receiver n° to turn ON
         /// </summary>
         public List<int> Receivers;
+
+        /// <summary>
+        /// Gets the number of distinct pulser/receiver signals that one capture acquires.
+        /// </summary>
+        /// <param name="mergeReciprocalPairs">True to count a pulser/receiver pair and its swapped counterpart as one signal; false to count both.</param>
+        /// <returns>The number of signals, 0 if there is no pulser or no receiver to turn ON.</returns>
+        public long GetSignalCount(bool mergeReciprocalPairs)
+        {
+            HashSet<int> pulsers = GetDistinctNumbers(Pulsers);
+            HashSet<int> receivers = GetDistinctNumbers(Receivers);
+            long signalCount = (long)pulsers.Count * receivers.Count;
+            if (!mergeReciprocalPairs)
+            {
+                return signalCount;
+            }
+
+            // A pair has a swapped counterpart only if both of its numbers pulse and receive.
+            // A number paired with itself has none and stays counted.
+            long sharedCount = pulsers.Intersect(receivers).Count();
+            return signalCount - sharedCount * (sharedCount - 1) / 2;
+        }
 
         /// <summary>
         /// Indicates whether the current <see cref="FullMatrixCaptureSettingsSetup"/> is equal to another <see cref="FullMatrixCaptureSettingsSetup"/>.
@@ -103,5 +124,15 @@
             // Equals. Settings that differ only in other fields share a hash.
             return Identifier;
         }
+
+        /// <summary>
+        /// Gets the numbers of a list without repetition.
+        /// </summary>
+        /// <param name="numbers">The list to read, null being handled as an empty list.</param>
+        /// <returns>The distinct numbers of the list.</returns>
+        private static HashSet<int> GetDistinctNumbers(List<int> numbers)
+        {
+            return numbers == null ? new HashSet<int>() : new HashSet<int>(numbers);
+        }
     }
 }
